The lift centering panel does its full display work on every value pushed into it, even when nothing has changed. Pushing the same centering state, lift process or distance again fetches the info picture from the resources again, sets the visibility of both distance labels and rebuilds their texts. These values probably arrive continuously while centering runs, so the UI thread repeats work nobody can see. Repeated values should cost next to nothing, and a picture already shown once should not be fetched again. What the panel displays for any sequence of values must stay exactly the same.

The panel is driven entirely from outside: its owner pushes a centering state, a lift process and two distances into properties, and each setter turns the value into something on screen. None of the setters I am looking at asks whether the value differs from the previous one. I do not know the rate of the pushes from here, but distances and a centering state that follow a moving lift are probably refreshed many times a second, so I treat these setters as the hot path of this control.

The most expensive part is the info picture. Every case in the state switch that shows one reads a property of resBopControl and assigns the result to labelControlInfoImage. If resBopControl is the usual generated resource class, which is probable, each read goes through the resource manager and builds a new bitmap. The label then receives an object it has never seen, so it cannot recognise that the picture is the same, and it probably repaints. The replaced bitmap is left for the finalizer.

The lift process setter adds to this. In Center it picks one of the three centering pictures with its own copy of the choice SetInfoImage already makes. Take state Center with process Lower, both pushed again in one refresh. At present the state push fetches LiftCenterInfoCenteringLow, and the process push fetches it a second time. That is two picture loads and two assignments for a panel that already shows exactly that picture.

The obvious shortcut is to return early from the state setter when the state has not changed. I reject it because it would change what is displayed. In ContinuousCentering the state setter always shows the continuous picture, whatever lift process is stored, and a later process assignment of Lower replaces it with the low one. Pushing ContinuousCentering again therefore puts the continuous picture back today. An early return would leave the low picture standing. It would also skip work on the buttons above the switch, which I have no reason to touch.

So I leave the decisions in the setters and make their effects cheap. Each picture gets a Lazy<Image> field that reads its resource on first use and then hands out the same object. With stable objects, a reference comparison is enough to tell whether the label already shows the wanted picture. ShowInfoImage makes that comparison against the label's actual image, not against a remembered key. Whatever image the label carries before the first push needs no special treatment: it is simply a different object, and it gets replaced.

I keep the pictures per control instance and not static. Static fields would save a little memory if several panels existed, but a GDI+ image shared between controls on different UI threads can fail while being drawn, and I do not want to bring in that risk for a small gain. Loading lazily also matters, because a panel that never reaches NotPossibleTop never pays for that picture. The price is that up to eleven images stay alive as long as the control does. That is a fixed bound, whereas now the number of discarded bitmaps grows with every push.

The two distance labels are the second repeated effect. Every case except Center and ContinuousCentering hides both, and those two show both, so a single flag describes them. I cannot use the Visible getter for the comparison, because in Windows Forms it reports false whenever a parent is hidden, even if the control's own setting is true. I therefore remember the last value applied in m_DistanceLabelsVisible. It is a nullable bool so that the first call always goes through, whatever the labels were set to beforehand.

The distance texts are the third. TofDistanceBottom builds value + " mm" on each assignment, as does TofDistanceTop. Comparing with the stored value and returning when it is equal avoids both the string and the Text assignment. With a plain int this has a trap at start-up: the field begins at 0, so a first push of 0 would look like a repeat and the label would keep whatever text it had. The lift pop-up that hosts this panel does assign 0 to both distances while it is being set up, so this case really occurs.

I make the two distance fields nullable for that reason. Comparing null with 0 gives false, so the first 0 is written and the label reads "0 mm", as it does today. The getters use GetValueOrDefault and still return 0 before anything has been pushed. As a second example, pushing 125 twice sets the text "125 mm" twice under the present lines. Under the new ones the first push sets it and the second returns at the comparison. The text is still written while the label is hidden, so the latest distance is in place when the labels appear.

In the process setter, the Center branch now calls SetInfoImage instead of repeating the three comparisons. The mapping is identical: Reference gives the plain centering picture, Lower the low one and Upper the high one. Any other process falls through all three comparisons and leaves the picture alone, in both versions. The hosting pop-up assigns the process value None during set-up, so keeping that fall-through is not just theoretical. The ContinuousCentering branch stays separate, since Reference means the continuous picture there.

One sequence still does more than the minimum. With ContinuousCentering and Lower both pushed on each refresh, the state push shows the continuous picture and the process push then shows the low one, so the label is assigned twice. I keep it that way because the intermediate picture is the present behaviour and an owner could push only the state. What disappears is the resource load: both pictures are fetched once, and after that the switch only exchanges two objects already in memory.

States that have no case of their own still go to the default branch, which clears the picture and hides the distances. The hosting pop-up starts the panel with NoSensorManuallyRequested, which has no case here and so takes exactly this path. Off does the same through its own case. Passing null to ShowInfoImage works without extra handling, because the comparison treats null against null as equal and only clears the label if something is shown. CenteringTofJerked and CenteringTofJerkedContinuous use the same resource today and now share one field, so moving between them does not touch the picture at all.

The setters assume, as before, that they are called on the UI thread, and I add no locking around the remembered values. Nothing else may write the distance texts or label visibility behind the setters' back, since a repeated push would no longer correct it. I know of no such writer, but it still has to be checked in the designer half of the control. The public properties keep their names and types, so the hosting pop-up compiles as it is.

A test should pin down the displayed result first: for each state the expected picture and label visibility, the three processes in Center, and the sequence ContinuousCentering, Lower, ContinuousCentering ending on the continuous picture. It should also check that a first distance of 0 produces "0 mm". For the cost side, it can push Center with Lower twice and assert that the label's image is the same object afterwards, which should fail with the present lines if the resource class hands out a new bitmap on each read. Going from Center to Off and back to Center should likewise yield the same object as before.

@@ -30,14 +30,35 @@
 		/// AutomaticCenteringLiftProcess setter reads it to decide which picture applies.
 		/// </summary>
 		private EAutomaticCenteringState m_AutomaticCenteringState;
-		private int m_TofBottom;
-		private int m_TopTof;
+		// The distances are null until the first push, so that a first value of 0 still reaches
+		// the label.
+		private int? m_TofBottom;
+		private int? m_TopTof;
+		/// <summary>
+		/// Last visibility applied to both distance labels, null before the first one. The Visible
+		/// getter is no substitute, it also reports false while a parent is hidden.
+		/// </summary>
+		private bool? m_DistanceLabelsVisible;
 		private int m_DistanceHeight;
 		/// <summary>
 		/// Starts at Reference, so a first switch to Center shows the plain centering picture. That
 		/// is the same image the designer puts on the info label.
 		/// </summary>
 		private EAutomaticCenteringLiftProcess m_AutomaticCenteringLiftProcess = EAutomaticCenteringLiftProcess.Reference;
+
+		// Each info picture is read from the resources on first use and then kept. The same object
+		// is shown every time, which lets ShowInfoImage recognise a picture that is already shown.
+		private readonly Lazy<Image> m_ImageBottom = new Lazy<Image>(() => resBopControl.LiftCenterInfoBottom);
+		private readonly Lazy<Image> m_ImageBottom2 = new Lazy<Image>(() => resBopControl.LiftCenterInfoBottom2);
+		private readonly Lazy<Image> m_ImageTop = new Lazy<Image>(() => resBopControl.LiftCenterInfoTop);
+		private readonly Lazy<Image> m_ImageInitialized = new Lazy<Image>(() => resBopControl.LiftCenterInitialized);
+		private readonly Lazy<Image> m_ImageCentering = new Lazy<Image>(() => resBopControl.LiftCenterInfoCentering);
+		private readonly Lazy<Image> m_ImageCenteringLow = new Lazy<Image>(() => resBopControl.LiftCenterInfoCenteringLow);
+		private readonly Lazy<Image> m_ImageCenteringHigh = new Lazy<Image>(() => resBopControl.LiftCenterInfoCenteringHigh);
+		private readonly Lazy<Image> m_ImageContinuous = new Lazy<Image>(() => resBopControl.LiftCenterInfoContinuous);
+		private readonly Lazy<Image> m_ImageTofNotTop = new Lazy<Image>(() => resBopControl.LiftCenterInfoTofNotTop);
+		private readonly Lazy<Image> m_ImageNotPossibleTop = new Lazy<Image>(() => resBopControl.LiftCenterNotPossibleTop);
+		private readonly Lazy<Image> m_ImageNotPossibleBottom = new Lazy<Image>(() => resBopControl.LiftCenterNotPossibleBottom);
 		#endregion
 
 		#region constructor
@@ -199,37 +220,32 @@
 				{
 					case EAutomaticCenteringState.Off:
 						{
-							labelControlInfoImage.ImageOptions.Image = null;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(null);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.StartFromBottom:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoBottom;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageBottom.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.StartFromBottomLowSpeed:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoBottom2;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageBottom2.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.StartFromTop:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoTop;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageTop.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.Initialized:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInitialized;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageInitialized.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.Center:
@@ -239,15 +255,13 @@
 							// Reference, Lower or Upper.
 							SetInfoImage(AutomaticCenteringLiftProcess);
 
-							labelControlTofBottom.Visible = true;
-							labelControlTofTop.Visible = true;
+							ShowDistanceLabels(true);
 							break;
 						}
 					case EAutomaticCenteringState.CenteringTofJerked:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoTofNotTop;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageTofNotTop.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.ContinuousCentering:
@@ -256,41 +270,36 @@
 							// the stored lift process is. The Low or High picture appears only
 							// when AutomaticCenteringLiftProcess is assigned again while in this
 							// state.
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoContinuous;
+							ShowInfoImage(m_ImageContinuous.Value);
 							// Center and ContinuousCentering are the only states that show the two
 							// distance labels. All other cases, including default, hide them.
-							labelControlTofBottom.Visible = true;
-							labelControlTofTop.Visible = true;
+							ShowDistanceLabels(true);
 							break;
 						}
 					case EAutomaticCenteringState.CenteringTofJerkedContinuous:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoTofNotTop;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageTofNotTop.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.NotPossibleTop:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterNotPossibleTop;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageNotPossibleTop.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					case EAutomaticCenteringState.NotPossibleBottom:
 						{
-							labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterNotPossibleBottom;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(m_ImageNotPossibleBottom.Value);
+							ShowDistanceLabels(false);
 							break;
 						}
 					// Any state not listed clears the picture and hides the distances, the same as
 					// Off.
 					default:
 						{
-							labelControlInfoImage.ImageOptions.Image = null;
-							labelControlTofBottom.Visible = false;
-							labelControlTofTop.Visible = false;
+							ShowInfoImage(null);
+							ShowDistanceLabels(false);
 							break;
 						}
 				}
@@ -305,15 +314,15 @@
 		{
 			if (aAutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Reference)
 			{
-				labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCentering;
+				ShowInfoImage(m_ImageCentering.Value);
 			}
 			else if (aAutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Lower)
 			{
-				labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCenteringLow;
+				ShowInfoImage(m_ImageCenteringLow.Value);
 			}
 			else if (aAutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Upper)
 			{
-				labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCenteringHigh;
+				ShowInfoImage(m_ImageCenteringHigh.Value);
 			}
 		}
 
@@ -331,12 +340,43 @@
 															: ECriticalStates.None;
 		}
 
+		/// <summary>
+		/// Puts the picture on the info label, or clears it for null. The label is left alone if it
+		/// already shows that picture.
+		/// </summary>
+		private void ShowInfoImage(Image aImage)
+		{
+			if (!ReferenceEquals(labelControlInfoImage.ImageOptions.Image, aImage))
+			{
+				labelControlInfoImage.ImageOptions.Image = aImage;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides both distance labels together, only when that differs from the last call.
+		/// </summary>
+		private void ShowDistanceLabels(bool aVisible)
+		{
+			if (m_DistanceLabelsVisible == aVisible)
+			{
+				return;
+			}
+			m_DistanceLabelsVisible = aVisible;
+			labelControlTofBottom.Visible = aVisible;
+			labelControlTofTop.Visible = aVisible;
+		}
+
 		[Browsable(false)]
 		public int TofDistanceBottom
 		{
-			get => m_TofBottom;
+			get => m_TofBottom.GetValueOrDefault();
 			set
 			{
+				// A repeated distance is already on the label.
+				if (m_TofBottom == value)
+				{
+					return;
+				}
 				m_TofBottom = value;
 				// The label text is updated even while the label is hidden. The latest value is
 				// then already in place when a centering state shows it, for example 125 becomes
@@ -348,9 +388,13 @@
 		[Browsable(false)]
 		public int TofDistanceTop
 		{
-			get => m_TopTof;
+			get => m_TopTof.GetValueOrDefault();
 			set
 			{
+				if (m_TopTof == value)
+				{
+					return;
+				}
 				m_TopTof = value;
 				labelControlTofTop.Text = value + " mm";
 			}
@@ -371,18 +415,7 @@
 				// the image the state setter chose, such as the NotPossibleTop picture.
 				if (AutomaticCenteringState == EAutomaticCenteringState.Center)
 				{
-					if (m_AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Reference)
-					{
-						labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCentering;
-					}
-					else if (m_AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Lower)
-					{
-						labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCenteringLow;
-					}
-					else if (m_AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Upper)
-					{
-						labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCenteringHigh;
-					}
+					SetInfoImage(m_AutomaticCenteringLiftProcess);
 				} 
 				else if (AutomaticCenteringState == EAutomaticCenteringState.ContinuousCentering)
 				{
@@ -391,20 +424,20 @@
 						// In ContinuousCentering, Reference maps to the continuous picture rather
 						// than the plain centering one. Lower and Upper share the Low and High
 						// pictures used in Center.
-						labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoContinuous;
+						ShowInfoImage(m_ImageContinuous.Value);
 					}
 					else if (m_AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Lower)
 					{
-						labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCenteringLow;
+						ShowInfoImage(m_ImageCenteringLow.Value);
 					}
 					else if (m_AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Upper)
 					{
-						labelControlInfoImage.ImageOptions.Image = resBopControl.LiftCenterInfoCenteringHigh;
+						ShowInfoImage(m_ImageCenteringHigh.Value);
 					}
 				}
 				else if (AutomaticCenteringState == EAutomaticCenteringState.Off)
 				{
-					labelControlInfoImage.ImageOptions.Image = null;
+					ShowInfoImage(null);
 				}
 
 			}
